The label for the channel-21 counter limit gives the range as 1k-65000k, yet the input only takes a bare number. Someone who follows the label and types 500k has the save turned down. Let the limit be typed with a trailing k, in either case and with or without a space before it, on both the serial and the TCP save. The k is only the unit from the label, so 500k must store exactly what 500 stores today. Bare numbers, the accepted range and the label text must stay as they are.

The label returned by Collection_Name reads "Counter Limit Value(1k-65000k)", so it tells the user that the limit is counted in k. The input check does not understand that notation. _checkinput hands TextValue straight to int.TryParse and then wants a number from 1 to 65000. A letter at the end makes the parse fail, bRetval stays false, and the save is rejected. The comment above the label even admits the mismatch, calling the wording display text only.

The fix is to accept what the label advertises. The important decision is what the k means. The number accepted today is a raw value up to 65000, and the label's upper end is 65000k, so the two line up only if the raw value is already the count of k. The suffix is therefore a unit marker and not a multiplier: 500k has to become 500, the same as typing 500. Multiplying by a thousand would give 500000, which is outside the accepted range and could not fit in the two bytes the write methods send.

Loosening _checkinput alone would be worse than leaving it. Both write methods convert TextValue a second time with System.Convert.ToUInt16, and their comments say they rely on the earlier check to keep that call from throwing. If the check let 500k through while the conversion stayed, Convert.ToUInt16 would throw a FormatException on the very text that had just been approved. The check and the two conversions have to agree on what counts as a valid limit.

That is why I want one parser, _tryparselimit, which takes the text and gives back a UInt16, and which all three places call. The range comparison moves into it as well, so whatever it hands out is already known to lie in 1..65000. The alternative is to strip the k inside _checkinput and write the cleaned number back to TextValue, which would leave the conversions untouched. I don't like that: a method that looks like a pure check would rewrite what the user typed, and the write methods would go on depending on a side effect of an earlier call.

Take 500k as the first example. Under the present lines int.TryParse returns false for it and the save stops there. Under the new lines the parser sees the trailing k, passes 500 on to int.TryParse, finds it within bounds and returns 500. The write methods then split that into high byte 0x01 and low byte 0xF4, which are the same two bytes a typed 500 yields now.

The second example is the top of the range. A typed 65000 passes today and splits into 0xFD and 0xE8, and it still does. 65000K with a capital letter is refused now and will produce those same bytes, because the suffix comparison ignores case. 65001k is refused before and after: now because of the letter, later because 65001 exceeds the bound. 0k fails in the same way at the lower end.

Bare numbers deserve some care, since they are what everybody types today. I trim the text only to look for the suffix, and when there is none the untrimmed original goes to int.TryParse, as it does at present. String.Trim removes some characters that int.TryParse does not tolerate, so trimming every input would quietly widen what is accepted without a k. With the original passed through, every text that lacks the suffix gets the verdict it gets now, including numbers with ordinary spaces around them.

With the suffix present, only one letter is removed. A lone k leaves an empty string, which does not parse, and 500kk leaves 500k, which does not parse either. 500 k leaves the number with a space behind it, and int.TryParse allows trailing white space, so the spaced form works without extra code. -5k parses to -5 and fails the lower bound. 1.5k stays invalid because the default integer style takes no decimal point, and a fraction of a k has no place in a whole-number value anyway.

Null needs its own line. int.TryParse accepts a null string and returns false, so _checkinput copes with a null TextValue today. The new parser calls Trim first, which would throw, so it has to return false for null before it gets that far. Without that guard the change would turn a quiet rejection into an exception.

In the two write methods a failed parse returns false before any command goes out. Going by the header comment, every save path runs the check first, so this branch should not be reached in normal use. Still, it is a better answer than the exception the present conversion would raise, and the false result means the same thing a failed save means already. The byte split below the conversion needs no change, because iValue keeps its name and its UInt16 type.

Several comments stop being true and have to move along with the code. The header says the write methods convert text already known to be in range, the label comment says the range is enforced as the raw number only, and the comment in _saveSlotMaster justifies the order by a Convert.ToUInt16 that would throw. That last one still wants validation first, but for a simpler reason: rejected text should stop the save before any write is attempted. The label string itself stays exactly as it is, since it now describes the input correctly.

Tests should pin the equivalence above all: 500, 500k, 500K and 500 k must all lead to the bytes 0x01 and 0xF4, on the serial write and on the TCP write. Beside that they should hold the edges, with 1k and 65000k accepted and 0k, 65001k, a lone k, 500kk, empty text and null all refused with nothing sent. The method is private, so such tests probably have to go through the save overrides with the commands replaced, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * command path (Cmd2_84 to read, Cmd2_79 to write) or the TCP parameter path (TcpPara08 read and
  * write). The overrides for the non-slot Master and MSlave targets return false. The TCP
  * Master-slot overrides pass the incoming result through without touching the device. Every save
- * path runs _checkinput before any write, so the write methods only ever convert text already
- * known to lie in 1..65000. Reads put the value into Text and clear TextValue, while saves take
- * the number typed into TextValue and split it into a high byte and a low byte.
+ * path runs _checkinput before any write. The check and the write methods all read the typed text
+ * through _tryparselimit, so they agree on what is valid: a number in 1..65000, optionally followed
+ * by the unit "k" from the label. Reads put the value into Text and clear TextValue, while saves
+ * take the number typed into TextValue and split it into a high byte and a low byte.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
         {
             get
             {
-                // The range wording in this label is display text only; the range actually
-                // accepted is enforced by _checkinput as the raw number 1..65000.
+                // The limit is counted in k, so the raw number 1..65000 is what the label shows as
+                // 1k-65000k. _tryparselimit enforces the range and accepts the number with or
+                // without the "k".
                 return "Ch21:" + "Counter Limit Value(1k-65000k)";
             }
         }//Collection.Name
@@ -88,8 +90,8 @@
         {
             if (ret)
             {
-                // Validation must come first, because _dosaveslot calls Convert.ToUInt16 on
-                // TextValue and would throw on empty, non-numeric or out-of-range text.
+                // Validation must come first, so that empty, non-numeric or out-of-range text
+                // stops the save before any write is attempted.
                 ret = _checkinput();
             }
             if (ret)
@@ -247,9 +249,13 @@
             int slt_no = (int)TDIInfo_List.SlotIndex.Content;
 
             int iItemNo = 21;
-            // This conversion is only reached after _checkinput has accepted the text, so 1..65000
-            // always fits a UInt16.
-            UInt16 iValue = System.Convert.ToUInt16(this.TextValue);
+            // Same parser as _checkinput, so "500" and "500k" both give 500 here. Text that does
+            // not parse sends nothing.
+            UInt16 iValue;
+            if (!_tryparselimit(this.TextValue, out iValue))
+            {
+                return false;
+            }
 
             // For 65000 (0xFDE8), low = 0xE8 (232) and high = 0xFD (253). These bytes are sent
             // high first, the same order the read rebuilds them in.
@@ -297,9 +303,13 @@
             byte addr = (byte)(21);
             byte nodeid = (byte)(0);
 
-            // Like the serial write, this relies on the earlier _checkinput so that ToUInt16
-            // cannot throw here.
-            UInt16 iValue = System.Convert.ToUInt16(this.TextValue);
+            // Like the serial write, this uses the same parser as _checkinput and sends nothing
+            // when the text does not parse.
+            UInt16 iValue;
+            if (!_tryparselimit(this.TextValue, out iValue))
+            {
+                return false;
+            }
 
             byte low = (byte)(iValue & 0x00FF);
             byte high = (byte)((iValue & 0xFF00) >> 8);
@@ -336,16 +346,46 @@
         }//
 
         //--------------------------------------------
+        // Reads a typed limit. The value is counted in k, so a trailing "k" or "K" is only the unit
+        // and does not scale the number: "500k" and "500" both give 500.
+        private static bool _tryparselimit(string text, out UInt16 limit)
+        {
+            limit = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Trimming serves only to find the unit. Text without it is parsed exactly as typed.
+            string number = text;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            int iValue;
+            if (!int.TryParse(number, out iValue) || iValue < 1 || iValue > 65000)
+            {
+                return false;
+            }
+
+            // The 1-65000 bound is stricter than UInt16, so this cast cannot overflow.
+            limit = (UInt16)iValue;
+            return true;
+        }//
+
+        //
         private bool _checkinput()
         {
             // The result starts as false, so anything that fails the parse or the bounds rejects
             // the save.
             bool bRetval = false;
 
-            // Empty or non-numeric text returns false. The 1-65000
-            // bound is stricter than UInt16, so the later ToUInt16 cannot overflow on this path.
-            int iValue;
-            if (int.TryParse(this.TextValue, out iValue) && iValue >= 1 && iValue <= 65000)
+            // Only the verdict matters here; the write methods parse the same text for the value.
+            UInt16 iValue;
+            if (_tryparselimit(this.TextValue, out iValue))
             {
                 bRetval = true;
             }
